The filename preview on the image options panel accepts any custom field text without comment. Text holding characters that a filename cannot contain, such as a slash or a colon, looks as valid as any other. So does text starting with "~", which is read back as a token when the template is loaded again. The preview should tell the user, below the sample name, which field has the problem and which characters are at fault, for every custom field in use. Suitable text and token fields keep today's preview, and saving still accepts whatever was typed.

The preview exists so that a user can judge a filename format before any image is named with it. Today it assembles the sample name from right to left, starting at "0001.jpg" and putting each field in front with a separator, and then assigns the result to lblFilenamePreview.Text. Nothing in that assembly looks at what the custom text contains. The panel therefore gives a confident sample for a name that could never be written to disk.

There are two separate ways for custom text to be unsuitable. The first is a character that the file system refuses. The second belongs to this panel: the comment in the save path says that loading tells custom text from a token by the "~" prefix, so custom text that starts with "~" is read back as a token. That limit is known to whoever reads the code, but the person typing the text is never told. Both problems come from the same three boxes, so I want to report them in the same place.

Take field 1 set to Custom with the text "A/B", at a point where the assembled part is still "0001.jpg" and the separator is "_". Under the present lines the preview is "A/B_0001.jpg" and nothing more. Under the new lines the first line is the same "A/B_0001.jpg", and a second line reads "Field 1: not allowed in a filename: /". The sample still shows exactly what the settings produce, and the user now learns why it will not do.

With "~Fall" in the same box, the present preview is "~Fall_0001.jpg". The new one keeps that and puts "Field 1: custom text should not start with ~" below it. If the text were "~A:B", both remarks appear, each on its own line, because the two checks are independent and fixing one does not fix the other. Text such as "ABC" passes both checks, so the string handed to the label is the same as it is now.

I considered refusing or stripping the characters as they are typed. That changes the user's text under their hands, and it is awkward when a value loaded from a template already contains such a character. I also considered refusing to save. SetProjectFilenameFormatFields is public, so its callers probably do not expect a new failure from it, and templates that save today should go on saving. A remark in the preview informs without taking anything away, so saving stays as it is and only its comment mentions the warning.

The other question is where the remark goes. A red border or a tooltip on the text box is a natural idea, but it means setting and later clearing properties that the markup may set for itself, and a tooltip is only seen on hover. The preview text is already owned by this code and rewritten as a whole each time, so a remark placed there disappears by itself once the text is corrected. No state has to be remembered between two refreshes, which is the part I like most.

The remarks have to follow the fields that are really in use. I collect them in the same branches that put the field text into the sample, so field 3 is examined only where its checkbox puts it into the name, and a field that is left out cannot raise a complaint. Since the name is built in reverse, each remark is put in front of the earlier ones as well. With problems in fields 1 and 3, the remark for field 1 therefore comes first, which matches the order in which a user reads the panel.

Only a field showing "Custom" is checked. When the combo box shows a token, its text box may still hold something left over from earlier, and complaining about text that does not take part would be misleading. The new method receives the same selection text that the sample uses, so the two cannot disagree about which kind of field it is. Empty custom text also gives no remark; whether an empty field is sensible is a different question, and I leave it alone.

For the refused characters I rely on Path.GetInvalidFileNameChars from the standard library instead of a list of my own. It matches the platform the panel runs on, and it also covers control characters, which are easy to forget. The array is fetched once into a static field, because the preview is rebuilt often while the user types and the call hands out a fresh copy each time.

Listing the characters needs a little care. A text like "A//B" should name the slash once, not twice, so I collect distinct entries in the order they occur. A pasted tab has no visible shape, and printing it raw would leave a remark that seems to end in nothing; control characters are therefore shown by their code, which gives "0x09" for a tab. For "A:B/C" the remark ends in ": /", with a space between the two characters.

The prefix check uses StartsWith("~") on the text exactly as typed, without trimming, because saving stores custom text as typed. A "~" further inside the text, as in "A~B", is harmless to loading and is an ordinary filename character, so it gets no remark. One thing remains to be checked by eye: the label probably grows with its text, but if its surroundings give it a fixed height, the extra lines could be cut off and the layout would need more room.

A test should pin down that the preview is a single line for "ABC" and for a token field whose text box still holds "A/B". It should also pin the second line for "A/B" and for "~Fall", the single mention of the slash for "A//B", and the order of remarks when fields 1 and 3 are both at fault. Finally it should confirm that an unchecked field 3 holding "A/B" produces no remark, and that saving a custom field 1 of "A/B" still stores that text unchanged.

@@ -3,11 +3,14 @@
  * the DataContext changes, or when UpdateDefaults is called, the template's values are copied into
  * radio buttons, three field combo boxes, two checkboxes and three custom text boxes. Every later
  * control change goes through UpdateControlStates, which enables or disables the dependent
- * controls and rebuilds the filename preview. SetProjectFilenameFormatFields copies the controls
+ * controls and rebuilds the filename preview. Below the sample name, the preview also lists custom
+ * texts that do not suit a filename. SetProjectFilenameFormatFields copies the controls
  * back into the template. Image type editing follows the state changes of the edit button strip
  * and creates, commits, reverts or deletes entries in FlowMasterDataContext.ImageTypeList.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +37,12 @@
         /// </summary>
         bool _isInitialized = false;
         ImageType _currentImageType= null;
+        /// <summary>
+        /// Characters that the platform refuses in a filename. Kept in a field because
+        /// GetInvalidFileNameChars returns a new array on every call and the preview is rebuilt
+        /// while the user types.
+        /// </summary>
+        private static readonly char[] InvalidFilenameChars = Path.GetInvalidFileNameChars();
         /// <summary>
         /// Watches ComboBox.Text rather than SelectionChanged. The handler compares cb.Text with
         /// "Custom", and Text already holds the new value when this notification fires.
@@ -426,6 +435,9 @@
             // order. The result reads field 1, field 2, field 3, subject number, then "0001.jpg",
             // joined by the separator.
             string text = "0001.jpg";
+            // Remarks about unsuitable custom text, shown below the sample name. They are prepended
+            // like the name parts, so they also read field 1, field 2, field 3.
+            string remarks = "";
             string fieldSeparator = "_";
             // The separator is chosen by position: index 0 gives "-", index 1 gives "_", index 2
             // gives nothing, and any other index keeps the default "_". The saved value comes from
@@ -466,15 +478,20 @@
                     {
                         selectionText = cmbFilenameField3.Text;
                         text = SetFieldText(selectionText, txtFilenameCustom3.Text) + fieldSeparator + text;
+                        remarks = GetCustomTextRemarks(3, selectionText, txtFilenameCustom3.Text) + remarks;
                     }
                     selectionText = cmbFilenameField2.Text;
                     text = SetFieldText(selectionText, txtFilenameCustom2.Text) + fieldSeparator + text;
+                    remarks = GetCustomTextRemarks(2, selectionText, txtFilenameCustom2.Text) + remarks;
                 }
                 selectionText = cmbFilenameField1.Text;
                 text = SetFieldText(selectionText, txtFilenameCustom1.Text) + fieldSeparator + text;
-            }
-
-            lblFilenamePreview.Text = text;
+                remarks = GetCustomTextRemarks(1, selectionText, txtFilenameCustom1.Text) + remarks;
+            }
+
+            // Each remark starts with its own line break, so without remarks only the sample name
+            // is shown.
+            lblFilenamePreview.Text = text + remarks;
         }
 
         /// <summary>
@@ -496,6 +513,60 @@
             {
                 return selection;
             }
+        }
+
+        /// <summary>
+        /// Describes why the custom text of one field does not suit a filename. Each remark is
+        /// preceded by a line break. The result is empty when the field shows a token or when its
+        /// custom text is empty or suitable.
+        /// </summary>
+        /// <param name="fieldNumber">The number of the field, as named in the remark.</param>
+        /// <param name="selection">The selection.</param>
+        /// <param name="custom">The custom.</param>
+        /// <returns></returns>
+        private string GetCustomTextRemarks(int fieldNumber, string selection, string custom)
+        {
+            if (selection != "Custom" || String.IsNullOrEmpty(custom))
+            {
+                return "";
+            }
+
+            string remarks = "";
+            // Loading a template takes any value that starts with "~" for a token.
+            if (custom.StartsWith("~"))
+            {
+                remarks += Environment.NewLine + "Field " + fieldNumber + ": custom text should not start with ~";
+            }
+
+            string invalidChars = ListInvalidFilenameChars(custom);
+            if (invalidChars != "")
+            {
+                remarks += Environment.NewLine + "Field " + fieldNumber + ": not allowed in a filename: " + invalidChars;
+            }
+            return remarks;
+        }
+
+        /// <summary>
+        /// Lists the characters of the text that a filename cannot contain, each one once and
+        /// separated by spaces.
+        /// </summary>
+        private string ListInvalidFilenameChars(string custom)
+        {
+            List<string> found = new List<string>();
+            foreach (char c in custom)
+            {
+                if (Array.IndexOf(InvalidFilenameChars, c) >= 0)
+                {
+                    // A control character, such as a pasted tab, is invisible, so its code is
+                    // shown instead, for example "0x09".
+                    string shown = Char.IsControl(c) ? "0x" + ((int)c).ToString("X2") : c.ToString();
+                    if (!found.Contains(shown))
+                    {
+                        found.Add(shown);
+                    }
+                }
+            }
+            return String.Join(" ", found.ToArray());
         }
 
         /// <summary>
@@ -528,7 +599,7 @@
                 CurrentProjectTemplate.ImageFormatTypeID = rdoFilenamePrefixed.IsChecked.Value ? ImageFileNameFormatter.IMAGE_FORMAT_TYPE_APPEND : ImageFileNameFormatter.IMAGE_FORMAT_TYPE_REPLACE;
                 // Custom text is stored as typed, and a token is stored as its "~" Tag. Loading
                 // tells the two apart by the "~" prefix, so custom text that starts with "~" is
-                // read back as a token.
+                // read back as a token. The preview warns about such text, but it is still saved.
                 CurrentProjectTemplate.ImageFormatField1 = cmbFilenameField1.Text == "Custom" ? txtFilenameCustom1.Text :
                     cmbFilenameField1.GetTagString();
                 if (chkFilenameField2.IsChecked.Value)
